The player summary panel only shows fresh data right after it starts or is enabled again. If level, name, battle power, fire, level progress, head icon or VIP level changes while the panel stays on screen, the old values remain until something hides and reopens it. Please make the visible panel follow the player's data by itself, within about half a second, even when game time is paused. The progress bar, head icon and VIP badge should not be redrawn on these checks unless their own value changed. Start and re-enabling must still redraw everything.

The panel has two moments at which it draws. Start calls ShowUI once, and LateUpdate calls it again when _isDirty is set, which according to the class comment happens in OnDisable. Between those moments LateUpdate tests a flag that nothing raises while the object stays enabled, so a panel that remains on screen keeps whatever it read at the last draw. The data comes from UserRoleManager.Instance.userRoleInfo, which is shared state that other parts of the game probably update at any time.

Take fire as an example. Suppose GetRoleFire() gives 20 when the panel starts, and _fireLabel shows "20". If it later gives 19 while the panel is still enabled, the present LateUpdate sees _isDirty as false and does nothing, so the label still reads "20". With the new lines, the first LateUpdate at or past the next check time calls ShowUI(false), and the label becomes "19". Level behaves the same way: with the localized prefix P, "P 12" stays on screen after the player reaches 13, where it should turn into "P 13" about half a second later at most, plus the frame in which the check falls.

The tidiest design on paper is an event from UserRoleManager that the widget subscribes to. I don't know of such an event, and adding one means touching the manager and every place that writes the data. Fire and progress also come from methods rather than plain fields, so they may well be computed on demand, and a write notification could miss them. Reading the values again at intervals from the widget covers all of them and keeps the change local.

Setting _isDirty every frame is the other obvious route, and I reject it. That repeats the localized lookup, the string building, the icon refresh and the progress update on each frame for data that rarely moves. A half-second interval is quick enough for a summary panel and keeps the cost small. I hold it in CHECK_INTERVAL so that the number has a name. The clock is Time.unscaledTime, because a game that pauses by setting the time scale to zero should still show a correct panel.

Even twice a second, a blind full redraw is not harmless. _playerIcon.Refresh may reload a sprite and SetProgress may restart some animation; I have to treat both as possibly expensive. So ShowUI takes a force argument, and the progress bar, head icon and VIP badge are each redrawn only if force is true or their value differs from the one last drawn. The text labels need no such bookkeeping: the Unity Text component ignores an assignment of an equal string, so I leave those assignments as they are and let them run at every check.

To compare values I keep the last drawn ones as strings, through a small HasChanged helper that compares, records and reports. Strings are a deliberate choice. The widget never states the types of icon, vip or the progress value, and turning each into text works for all of them without tying the class to a type. The loss is that a difference too small to appear in the text form of the progress goes unseen, which nobody can notice on a bar. In each condition HasChanged stands to the left of force, because the or operator short-circuits: the other way round, a forced draw would skip the recording and the following check would redraw for nothing.

For VIP, suppose vip is 0 when the panel starts, so "0" is recorded and the vip > 0 test fails. When vip becomes 1 on an open panel, nothing happens today. With the new lines "1" differs from "0", the block runs, and the vip > 0 branch is taken. The HasChanged call comes after the two null tests, so while _vipBg or _lbVip is unassigned nothing is recorded. If both are assigned later, the next check finds no recorded value and draws the badge then.

Repeated reading brings one new risk: the role info could probably be cleared, on logout for instance, while the panel is still enabled. Today's code never reads it at that point, so I don't want the timer to start throwing there. The timed branch therefore requires userRoleInfo to be non-null. The forced draws keep reading it directly, as they do now. ShowUI sets the next check time before it reads anything, so a failure inside a draw cannot repeat on every frame.

Start and the dirty branch both pass true, so the first draw and the redraw after re-enabling still cover everything. That matters for re-enabling in particular, since the icon or bar may have been left in a stale visual state while hidden. OnClicked is referred to by name together with the class in the scene data, so its name and signature stay untouched; ShowUI is private, and its new parameter concerns only this class. The class comment says that ShowUI runs once in Start, which needs rewording.

A test should pin down four things. A changed fire value on an enabled panel appears after the interval, also with the time scale at zero. An unchanged icon gets no further Refresh call across several checks, while a changed one gets exactly one. Disabling and enabling redraws the icon even if its value is the same. Finally, raising vip from 0 to 1 on an open panel updates the badge, and a missing role info during a timed check causes no exception.

@@ -1,7 +1,9 @@
 /*
  * Fills a player summary from UserRoleManager's userRoleInfo: level text, name, battle power,
- * fire, level progress, head icon and an optional VIP badge. ShowUI runs once in Start. OnDisable
+ * fire, level progress, head icon and an optional VIP badge. Start draws everything. OnDisable
  * sets _isDirty, so the panel redraws in the first LateUpdate after the object is enabled again.
+ * While the panel stays enabled, LateUpdate reads the data again every CHECK_INTERVAL seconds;
+ * the progress bar, head icon and VIP badge are then redrawn only if their value changed.
  * OnClicked opens DetailInfoPage.
  */
 using UnityEngine;
@@ -32,8 +34,17 @@
 
     private bool _isDirty;
 
+    // Seconds between two reads of the player data while the panel is enabled.
+    private const float CHECK_INTERVAL = 0.5f;
+    private float _nextCheckTime;
+
+    // Values last drawn, kept as text; null until the first draw.
+    private string _shownProgress;
+    private string _shownIcon;
+    private string _shownVip;
+
 	void Start() {
-        this.ShowUI();
+        this.ShowUI(true);
 
     
     }
@@ -54,11 +65,32 @@
     {
         if (this._isDirty) { 
             this._isDirty = false;
-            this.ShowUI();
+            this.ShowUI(true);
+        }
+        else if (Time.unscaledTime >= this._nextCheckTime
+            && UserRoleManager.Instance.userRoleInfo != null)
+        {
+            // Unscaled time keeps the panel up to date while the game is paused.
+            this.ShowUI(false);
         }
     }
 
-    private void ShowUI() {
+    // Compares a value with the one last drawn and records it if it differs.
+    private bool HasChanged(ref string shown, string current)
+    {
+        if (shown == current)
+        {
+            return false;
+        }
+        shown = current;
+        return true;
+    }
+
+    // With force, every part is redrawn. Without it, the progress bar, head icon and VIP badge are
+    // skipped while their values are unchanged; Text ignores an equal string by itself.
+    private void ShowUI(bool force) {
+        this._nextCheckTime = Time.unscaledTime + CHECK_INTERVAL;
+
         UserRoleInfo userInfo = UserRoleManager.Instance.userRoleInfo;
 
         // Joins the localized info004 text, a space and the level; for example, text P and level
@@ -68,13 +100,21 @@
         this._battlePowerLabel.text = "" + userInfo.roleAttr.battlePower;
 
         this._fireLabel.text = "" + userInfo.GetRoleFire();
-        this._lvProgress.SetProgress(userInfo.GetLvProgress());
+        // HasChanged comes before force so that a forced draw records the values too.
+        if (this.HasChanged(ref this._shownProgress, "" + userInfo.GetLvProgress()) || force)
+        {
+            this._lvProgress.SetProgress(userInfo.GetLvProgress());
+        }
 
-        this._playerIcon.Refresh(userInfo.srvData.icon, -1);
+        if (this.HasChanged(ref this._shownIcon, "" + userInfo.srvData.icon) || force)
+        {
+            this._playerIcon.Refresh(userInfo.srvData.icon, -1);
+        }
 
         // Both VIP references are public and optional; if either is unassigned, the badge is left
         // as it is.
-        if (this._vipBg != null && this._lbVip != null)
+        if (this._vipBg != null && this._lbVip != null
+            && (this.HasChanged(ref this._shownVip, "" + userInfo.srvData.vip) || force))
         {
             if (UserRoleManager.Instance.userRoleInfo.srvData.vip > 0)
             {
